Every pressure unit here comes as an absolute and a gauge code, but code holding one form has no dependable way to get the other. The enum's own comment warns that arithmetic on the codes fails for bar. Let callers ask for the opposite form of any listed unit, bar included, and refuse a code outside the list with an exception instead of a wrong unit.

The comment on Pressure_ENUM16_List states the difficulty and then stops. For Pa, kPa, MPa and psi the gauge code is the absolute code plus one, while bar is 1137 and bar gauge is 32797, so no arithmetic reliably turns one code into another. That is a fair warning, but it gives a caller nothing to use instead. Whoever needs the gauge form of a unit has to write out the pairs by hand, or rely on the plus-one pattern and be wrong for bar only, which is easy to overlook because the other four pairs behave.

Two inputs show it. Adding one to 1610 gives 1611, which is indeed Pa gauge. Adding one to 1137 gives 1138, which is not bar gauge. Guessing the direction from the code is no safer: the absolute codes 1610, 1616, 1614 and 1142 are even and their gauge codes odd, yet 1137 is odd too, so a parity test takes plain bar for a gauge unit. With GetCounterpart, Pressure_PascalAbsolute returns Pressure_PascalGauge and Pressure_Bar returns Pressure_BarGauge, and each of those leads back to where it started.

I want the pairs spelled out in a switch over the enum members. Plus or minus one with a special case for bar would be shorter, but it would build on the very pattern the comment warns about, and it would accept any number. A single method that works in both directions suits a pairing in which each unit has exactly one partner, and it keeps the knowledge beside the codes. I make it static because it needs no instance state. The type is handed to ConstantEDDEnumeratedListAttribute and DynamicEDDEnumeratedListAttribute through typeof, and the framework probably creates it and asks it for its list; an extra static method should not disturb that, and the enum members and the signature of GetList stay as they are.

The enum is backed by uint, so a cast can produce a value that has no member, such as 1138. Returning the input unchanged would look like a valid answer, so the default branch throws ArgumentOutOfRangeException with the offending value. I qualify it with System at the point of use, which avoids a new import for one name. The other limit is one of meaning: the method swaps the unit only. A reading in absolute pressure differs from its gauge reading by the ambient pressure, which is not known here, so the method's comment has to say that no value is converted.

The enum comment remains true, but it should now point to the method so that the warning comes with a way out. A test should pin all five pairs in both directions, with 1137 and 32797 checked explicitly, confirm that applying the method twice returns the starting unit, and check that 1138 cast to the enum throws.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// For Pa, kPa, MPa and psi the gauge code is the absolute code plus one (1610/1611,
 		/// 1616/1617, 1614/1615, 1142/1143). Bar (1137) and bar gauge (32797) do not follow this
-		/// pattern, so no arithmetic reliably turns one unit code into another.
+		/// pattern, so no arithmetic reliably turns one unit code into another. Use
+		/// <see cref="GetCounterpart"/> to get from an absolute unit to its gauge form or back.
 		/// </summary>
 		public enum Pressure_ENUM16_List : uint 
 		{Pressure_PascalAbsolute=1610,
@@ -41,6 +42,40 @@
 			Pressure_BarGauge=32797,
 			Pressure_PsiAbsolute=1142,
 			Pressure_PsiGauge=1143
+		}
+
+		/// <summary>
+		/// Returns the gauge form of an absolute unit and the absolute form of a gauge unit. Plain
+		/// bar pairs with bar gauge. Only the unit is swapped: a measured value still has to be
+		/// corrected by the ambient pressure, which is not known here.
+		/// </summary>
+		public static Pressure_ENUM16_List GetCounterpart(Pressure_ENUM16_List unit)
+		{
+			switch (unit)
+			{
+				case Pressure_ENUM16_List.Pressure_PascalAbsolute:
+					return Pressure_ENUM16_List.Pressure_PascalGauge;
+				case Pressure_ENUM16_List.Pressure_PascalGauge:
+					return Pressure_ENUM16_List.Pressure_PascalAbsolute;
+				case Pressure_ENUM16_List.Pressure_KiloPascalAbsolute:
+					return Pressure_ENUM16_List.Pressure_KiloPascalGauge;
+				case Pressure_ENUM16_List.Pressure_KiloPascalGauge:
+					return Pressure_ENUM16_List.Pressure_KiloPascalAbsolute;
+				case Pressure_ENUM16_List.Pressure_MegaPascalAbsolute:
+					return Pressure_ENUM16_List.Pressure_MegaPascalGauge;
+				case Pressure_ENUM16_List.Pressure_MegaPascalGauge:
+					return Pressure_ENUM16_List.Pressure_MegaPascalAbsolute;
+				case Pressure_ENUM16_List.Pressure_Bar:
+					return Pressure_ENUM16_List.Pressure_BarGauge;
+				case Pressure_ENUM16_List.Pressure_BarGauge:
+					return Pressure_ENUM16_List.Pressure_Bar;
+				case Pressure_ENUM16_List.Pressure_PsiAbsolute:
+					return Pressure_ENUM16_List.Pressure_PsiGauge;
+				case Pressure_ENUM16_List.Pressure_PsiGauge:
+					return Pressure_ENUM16_List.Pressure_PsiAbsolute;
+				default:
+					throw new System.ArgumentOutOfRangeException("unit", unit, "Not a listed pressure unit.");
+			}
 		}
 
 		public EnumItemsList GetList()
